The temperature-field calibration profile editor makes several choices without leaving any trace. It swaps a profile of the wrong type for the default, ends up with no field model when the stored ID matches none, starts a new point at 0 rather than copying the last one, blanks the diagram, and replaces the stored model ID on save. Support staff cannot tell these cases from normal use. We want diagnostic output that says which choice was made and with what values, including which point makes a save fail. What the editor does must stay the same.

The editor's constructor decides quite a lot before the user sees anything. It casts the incoming profile to TempFieldDUTCalibrationProfile, and a null result sends it down the default path whatever the reason. A caller that passes no profile and a caller that passes a different kind of profile end up in the same place. The first is ordinary, the second probably a wiring mistake, and today nothing separates them.

The stored field model is the case that matters most. When the profile is of the right type, the constructor looks for a loaded model whose ID equals TempFieldModelID and takes null if there is none. Save then writes SelectedTempFieldMode?.ID back into the profile. If the user picks no model in between, opening and saving a profile replaces a perfectly definite ID with nothing, and no record remains of what the ID was.

As an example, take a profile that stores ID 17 while the loaded models are 1, 2 and 3. Under the present lines the selection is null, and Save turns 17 into null in silence. Under the new lines the constructor emits a warning that none of the 3 loaded field models has the stored ID 17, and Save emits a second warning that the ID goes from 17 to (none). The profile ends up holding exactly what it holds today, but the lost value can be read back.

The default path has a quieter variant of the same thing. It always selects the first loaded model, even when the default profile carries a TempFieldModelID of its own. If that default stores 2 and the first model is 1, the editor shows model 1. That may well be intended, so I do not touch the selection. I record it at information level, because the comment there only says that a new profile defaults to the first model. An empty model list gets a warning, since nothing can be selected at all.

AddSetPoint has an ambiguity of the same sort. The variable point is null both when the list is empty and when the last entry is some other point type. Starting at 0 is natural in the first case and surprising in the second. I therefore test Profile.Points.Count inside the null branch and warn only when there was something to copy. With an empty list nothing is written, and with two entries whose last is foreign the warning gives the count and the actual type.

Save is where a foreign point really hurts. The foreach casts each entry, so an entry of another type throws an InvalidCastException, and a null entry fails when UpdateSetPoint is called on it. Neither exception says which position was at fault. With a valid point at index 0 and a foreign one at index 1, today's loop updates the first and throws on the second. The new lines first write an error naming index 1 and its type, and then the same loop runs and throws the same exception.

I considered validating the points and refusing the save, or using OfType in the loop to skip bad entries. Both would change what callers get, and skipping would accept a profile with points whose set point was never updated. This work is about making the failure explainable, so the check only reports and returns. A missing point list is handled the same way: an error is written, and the foreach still throws as it does now.

For the output itself I use TraceSource from System.Diagnostics. It needs no new dependency, and a named source can be filtered or routed on its own through application configuration. The static Trace methods would be shorter, but they mix everything into one stream with no switch for this editor. The program may have a logging service of its own. I would have to check its interface before relying on it, and a private static source is easy to redirect later.

The source is named after the full type name and starts at SourceLevels.Information. The warnings and the few information messages therefore reach the default listener, which normally means a debugger's output window, with no setup. Capturing them in a file needs a listener configured for that name. TraceEvent calls are also compiled only where the TRACE symbol is defined. That is the usual project default, but the release configuration is worth checking.

RefreshSpaceModel clears the diagram for two different reasons, no model and a model whose config is not conceptual. From the screen both look like an empty panel. I keep the assignment as it is and add one information message per reason, the second naming the model ID and the config type. I also warn when the config is conceptual and the helper still hands back null. Whether the helper ever does that has to be checked, but it would be the one empty panel that points to a real fault.

The constructor messages cannot simply be left to RefreshSpaceModel. The selection setter probably refreshes only when the value changes, and going from an initial null to null is no change. An unmatched ID would then produce no message from the diagram side at all. That is why the unmatched case is reported right next to the lookup, where both the stored ID and the number of loaded models are at hand.

In Save the previous ID has to be read before the two assignments, because afterwards it is gone. I hold it as an object so that the trace does not depend on the ID's declared type. One message covers both outcomes, at warning level when no model is selected and at information level otherwise. It is written before RaiseCloseRequest, so it comes out even if closing the dialog goes wrong. The wording says the profile is accepted, not stored, because writing it to the database probably happens elsewhere.

Values in the messages can be null: an ID, a config, or a point. Two small private helpers turn a value or its type name into text and give (none) for null. Without them a missing ID would format as an empty gap, which is easy to misread. They also mean the types are never dereferenced unguarded, so the diagnostics cannot introduce a NullReferenceException that the present code does not have. None of the messages reads a property the class does not already use.

Tests should attach a listener to the source and pin the behaviour and the messages together. An unmatched stored ID should leave SelectedTempFieldMode null and give one warning containing that ID. A null profile should not give the wrong-type warning, while a profile of another type should. Adding to an empty list should stay silent. A save with a foreign point at index 1 should write an error naming that index and still throw InvalidCastException. A normal save should still request closing with true and write the information message with the old and new IDs.

@@ -24,6 +24,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using Selbera.Domain;
 using Cal2.Wpf.ModuleBase;
@@ -43,6 +44,13 @@
         [Import]
         protected IUIVisualizer _uiVisualizer = null;
 
+        /// <summary>
+        /// Reports the choices the editor makes on its own. Listeners and level can be set in the
+        /// application configuration under the full name of this type.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(TempFieldCalibrationProfileViewModel).FullName, SourceLevels.Information);
+
         #endregion Instance Fields
 
         #region Instance Properties
@@ -142,18 +150,50 @@
             TempFieldDUTCalibrationProfile dutProfile = profile as TempFieldDUTCalibrationProfile;
             if (dutProfile == null)
             {
+                // A null profile is the normal way to ask for a new one. Another type is not.
+                if (profile != null)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "The given profile is a {0}, not a TempFieldDUTCalibrationProfile; it is not used.",
+                        DescribeType(profile));
+                }
+
                 dutProfile = TempFieldDUTCalibrationProfile.GetDefaultCalibrationProfile(UUT);
 
-                if (dutProfile == null) dutProfile = new TempFieldDUTCalibrationProfile();
+                if (dutProfile == null)
+                {
+                    dutProfile = new TempFieldDUTCalibrationProfile();
+                    _traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "The UUT has no default calibration profile; an empty one is used.");
+                }
                 // A new profile defaults to the first field model. If the list is empty this is
                 // null, and Save then stores no model ID.
                 SelectedTempFieldMode = TempFieldModelList.FirstOrDefault();
+
+                if (SelectedTempFieldMode == null)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "No field models are loaded; the new profile starts without one.");
+                }
+                else if (dutProfile.TempFieldModelID != null && SelectedTempFieldMode.ID != dutProfile.TempFieldModelID)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "The default profile stores field model ID {0}, but the first model, {1}, is selected.",
+                        DescribeValue(dutProfile.TempFieldModelID), DescribeValue(SelectedTempFieldMode.ID));
+                }
             }
             else
             {
                 // Returns null when no model in the list has the stored ID, and then no diagram is
                 // shown and Save stores no model ID.
                 SelectedTempFieldMode = TempFieldModelList.FirstOrDefault(t => t.ID == dutProfile.TempFieldModelID);
+
+                if (SelectedTempFieldMode == null)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "None of the {0} loaded field models has the stored ID {1}; no model is selected.",
+                        TempFieldModelList.Count, DescribeValue(dutProfile.TempFieldModelID));
+                }
             }
             // Assigned after the model is chosen. Save casts Profile back to
             // TempFieldDUTCalibrationProfile, which holds because only that type reaches here.
@@ -188,6 +228,14 @@
 
             if (point == null)
             {
+                // An empty list is the normal case. A last point of another type is not.
+                if (Profile.Points.Count > 0)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "The last of {0} points has type {1} and cannot be copied; the new point starts at 0.",
+                        Profile.Points.Count, DescribeType(Profile.Points.LastOrDefault()));
+                }
+
                 newPoint = new TempFieldCalibrationPointInfo(new Temperature(0, TemperatureUnit), 0, IsShowHumidity);
             }
             else
@@ -256,6 +304,9 @@
 
         public override void Save()
         {
+            // Reported ahead of the loop, whose exception does not say which point caused it.
+            TraceUnusablePoints();
+
             // The loop casts every point, so the list is expected to hold only
             // TempFieldCalibrationPointInfo. Each point's set point is updated before the profile
             // is accepted.
@@ -264,8 +315,16 @@
                 point.UpdateSetPoint();
             }
 
+            // Read before it is overwritten, so that a replaced ID can still be found in the trace.
+            object previousModelID = (Profile as TempFieldDUTCalibrationProfile).TempFieldModelID;
+
             (Profile as TempFieldDUTCalibrationProfile).TempFieldModel = SelectedTempFieldMode;
             (Profile as TempFieldDUTCalibrationProfile).TempFieldModelID = SelectedTempFieldMode?.ID;
+
+            TraceEventType level = SelectedTempFieldMode == null ? TraceEventType.Warning : TraceEventType.Information;
+            _traceSource.TraceEvent(level, 0,
+                "The profile is accepted with {0} points; its field model ID goes from {1} to {2}.",
+                Profile.Points.Count, DescribeValue(previousModelID), DescribeValue(SelectedTempFieldMode?.ID));
 
             RaiseCloseRequest(true);
         }
@@ -282,11 +341,61 @@
             if (SelectedTempFieldMode != null && SelectedTempFieldMode.FieldModelConfig is ConceptualFieldModelConfig)
             {
                 SpaceModel = ConceptualFieldModelDiagramHelper.GetSpaceModel(SelectedTempFieldMode.FieldModelConfig as ConceptualFieldModelConfig);
+
+                if (SpaceModel == null)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "No diagram was built for the conceptual config of field model {0}.",
+                        DescribeValue(SelectedTempFieldMode.ID));
+                }
             }
             else
             {
                 SpaceModel = null;
-            }
+
+                if (SelectedTempFieldMode == null)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "The diagram is cleared: no field model is selected.");
+                }
+                else
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "The diagram is cleared: field model {0} has config type {1}, which has no diagram.",
+                        DescribeValue(SelectedTempFieldMode.ID), DescribeType(SelectedTempFieldMode.FieldModelConfig));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports what will make Save throw. It only reports; Save still throws as before.
+        /// </summary>
+        private void TraceUnusablePoints()
+        {
+            if (Profile.Points == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "The profile has no point list and cannot be saved.");
+                return;
+            }
+
+            for (int i = 0; i < Profile.Points.Count; i++)
+            {
+                if (!(Profile.Points[i] is TempFieldCalibrationPointInfo))
+                {
+                    _traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "The point at index {0} has type {1} and cannot be saved.", i, DescribeType(Profile.Points[i]));
+                }
+            }
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "(none)" : value.ToString();
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "(none)" : value.GetType().Name;
         }
 
         public void RefreshCalPoint()
